The hole close-up keys its saved progress and its item checks with bare literals that are repeated across methods. The save keys "UseItemDriver_HoleClose", "OnClickSoilCount", "GetItemScrew" and "OnClickSoil" appear as string literals, and the item ids 3 and 10 and the dig limit 4 appear as bare numbers. The soil count is also read from UserData three times, once on every pass of the loop, to draw one frame. A typo in any one copy would quietly split the saved state. Each value should be named once and used everywhere. Saved keys, item ids and on-screen behaviour must not change.

This controller keeps its whole state in UserData. A flag records that the cover has been opened with the driver, an integer counts soil taps, and another flag records that the screw was taken. Every one of those keys is written out as a string literal at each place that reads or writes it. "UseItemDriver_HoleClose" is read in ChangeImagesByFlag and written in UseItemDriver_HoleClose. "OnClickSoilCount" is read three times in ChangeImagesByFlag, read once in OnClickSoil and written once there. "GetItemScrew" is both a flag key and the tap-text key passed to ShowTapText. None of these copies is checked against the others, so a one-character slip in any of them would compile and run. It would only show up as a hole that forgets its state.

The numbers have the same problem. The driver is item 3 in the selectedItem check, and the screw is item 10 in the GetItem call. The dig limit of 4 appears in the equality test in ChangeImagesByFlag, in the early return in OnClickSoil, and again inside the object name "Soil4". A reader has to work out from the comments that these three 4s are the same rule. Nothing in the code ties them together.

The soil block in ChangeImagesByFlag is also awkward in its own right. It calls UserData.GetInt("OnClickSoilCount") for the == 4 test and again for the != 0 test. It then calls it in the for condition, which runs on every pass of the loop. The value cannot change while the method runs, so these are three or more lookups of one number. The != 0 branch is also redundant. A loop from 1 while i <= count does nothing when count is 0, so the guard adds a branch without adding meaning.

My plan is to declare private constants at the top of the class, next to roomGO. There are four string constants for the save keys, with a comment saying they are stored in UserData and must keep their values. There is one string constant for the tap text, two int constants for the driver and screw item ids, one int for the dig limit, and one string for the "Soil" prefix that the numbered layers share. The tap text gets its own constant even though its value equals the screw flag key today. The two strings serve different purposes: one is a save key and the other is a text id. Tying them to one name would suggest they must stay equal.

I considered a static class or enum shared with other layouts. The keys belong to this layout alone, though, and private const keeps the change inside the file. It adds no new dependency, and other files that may read these keys keep using whatever they use now. Constants also compile to the same literals, so what lands in UserData stays exactly the same bytes. That matters because these keys are part of saved data.

I also thought about naming the scene objects ("HoleClose", "HoleOpenObject", "Screw", "ButtonBatsu"). Those names are a contract with the scene hierarchy, not with saved state. They are each used in only one to three places, so naming them adds little. The exception is the numbered soil layers. There the prefix is joined with a number in a loop, and the final layer is picked with the dig limit. A named prefix makes it clear that "Soil" + MaxSoilCount and "Soil" + i refer to the same series. The clickable roomGO["Soil"] object is a different thing from that series, so it keeps its literal in OnActiveLayout.

In ChangeImagesByFlag the soil block reads the count once into a local soilCount and compares it with MaxSoilCount. At the limit it turns on roomGO[SoilPrefix + MaxSoilCount] and the screw. Otherwise it loops from 1 to soilCount. The else-if becomes a plain else because the loop already covers count 0. The comment above the block keeps its meaning. I reword it to refer to the limit, but it still says that the top count shows only the last layer and the screw, and that count 0 shows nothing.

I checked the edge cases against the present lines. For count 0, the present code skips both branches, and the new loop runs zero times, so nothing is shown in both. For count 2, the present code takes the != 0 branch and turns on Soil1 and Soil2, and the new else does the same with soilCount 2. For count 4, both versions turn on Soil4 and Screw and leave Soil1 to Soil3 alone. A negative count, which OnClickSoil never writes, takes the != 0 branch today and loops zero times. The new else also loops zero times. A count of 5 or more cannot be reached through OnClickSoil. If saved data held one, the present loop would reach roomGO["Soil5"] and throw, and the new loop reaches the same key and throws the same way. I keep that as it is rather than quietly clamping.

The check that hides a screw already taken stays after the soil block and now reads ScrewTakenFlag. The ordering comment above it stays true: the count-4 branch can still turn the screw on again, and this later check turns it off.

UseItemDriver_HoleClose compares selectedItem with DriverItemId and sets HoleOpenedFlag. OnClickSoil sets SoilTappedFlag and reads SoilCountKey. It returns early when count equals MaxSoilCount, and it writes back under SoilCountKey. GetItemScrew asks for ScrewItemId, sets ScrewTakenFlag, and shows ScrewTapText. The early return on a failed GetItem stays exactly where it is, along with its comment. The header comment at the top of the file still describes item 3, item 10 and the OnClickSoilCount integer correctly, so it needs no change.

A test should pin down behaviour rather than names. Starting from a count of 2, ChangeImagesByFlag should activate exactly Soil1 and Soil2. At 4 it should activate Soil4 and Screw, and if the screw flag is set the screw should end up inactive. Four OnClickSoil calls should leave the count at 4, and a fifth should leave it there without playing a sound. A saved game written before this change, with the three keys under their literal names, should restore the same picture.

The methods that callers may use, OnActiveLayout and the public GetItemScrew, keep their signatures. Every value the class writes to UserData or passes to GameManager is the same literal it was before. Nothing outside the class can tell the difference. The gain is that each key and id is now spelled in one place, and the dig limit is one named rule instead of three scattered 4s.

@@ -12,6 +12,25 @@
 public class DetailHoleController : LayoutController
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+    // Save keys: these strings are stored in UserData and must keep their values.
+    private const string HoleOpenedFlag = "UseItemDriver_HoleClose";
+    private const string SoilTappedFlag = "OnClickSoil";
+    private const string SoilCountKey = "OnClickSoilCount";
+    private const string ScrewTakenFlag = "GetItemScrew";
+
+    // Tap text shown when the screw is picked up.
+    private const string ScrewTapText = "GetItemScrew";
+
+    // Item ids: the driver opens the cover, the screw is what the hole gives.
+    private const int DriverItemId = 3;
+    private const int ScrewItemId = 10;
+
+    // Number of taps that dig the hole out and expose the screw.
+    private const int MaxSoilCount = 4;
+
+    // Soil layers are named SoilPrefix + 1 through SoilPrefix + MaxSoilCount.
+    private const string SoilPrefix = "Soil";
 
     public override IEnumerator OnActiveLayout()
     {
@@ -50,30 +69,31 @@
 
     private void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("UseItemDriver_HoleClose"))
+        if (UserData.GetFlag(HoleOpenedFlag))
         {
             roomGO["HoleClose"].SetActive(false);
             roomGO["HoleOpenObject"].SetActive(true);
         }
 
-        // Count 4 turns on only Soil4 and the screw; for counts 1 to 3 the loop turns on Soil1
-        // through that number, so a count of 2 shows Soil1 and Soil2. Count 0 shows none.
-        if (UserData.GetInt("OnClickSoilCount") == 4)
+        // A count of MaxSoilCount (4) turns on only Soil4 and the screw; for counts 1 to 3 the loop
+        // turns on Soil1 through that number, so a count of 2 shows Soil1 and Soil2. Count 0 shows none.
+        int soilCount = UserData.GetInt(SoilCountKey);
+        if (soilCount == MaxSoilCount)
         {
-            roomGO["Soil4"].SetActive(true);
+            roomGO[SoilPrefix + MaxSoilCount].SetActive(true);
             roomGO["Screw"].SetActive(true);
         }
-        else if (UserData.GetInt("OnClickSoilCount") != 0)
+        else
         {
-            for (int i = 1; i <=  UserData.GetInt("OnClickSoilCount"); i++)
+            for (int i = 1; i <= soilCount; i++)
             {
-                roomGO["Soil" + i].SetActive(true);
-            }           
+                roomGO[SoilPrefix + i].SetActive(true);
+            }
         }
 
         // Checked after the soil block, which reactivates the screw at count 4, so a screw already
         // taken stays hidden.
-        if (UserData.GetFlag("GetItemScrew"))
+        if (UserData.GetFlag(ScrewTakenFlag))
         {
             roomGO["Screw"].SetActive(false);
         }
@@ -81,24 +101,24 @@
 
     private void UseItemDriver_HoleClose()
     {
-        if (UserData.selectedItem != 3)
+        if (UserData.selectedItem != DriverItemId)
         {
             return;
         }
 
         GameManager.gameManager.UseItem(false);
-        UserData.SetFlag("UseItemDriver_HoleClose", true);
+        UserData.SetFlag(HoleOpenedFlag, true);
 
         ChangeImagesByFlag();
     }
 
     private void OnClickSoil()
     {
-        UserData.SetFlag("OnClickSoil", true);
-        int count = UserData.GetInt("OnClickSoilCount");
+        UserData.SetFlag(SoilTappedFlag, true);
+        int count = UserData.GetInt(SoilCountKey);
 
-        // Digging stops at four: later taps play no sound and leave the count at 4.
-        if (count == 4)
+        // Digging stops at MaxSoilCount (four): later taps play no sound and leave the count at 4.
+        if (count == MaxSoilCount)
         {
             return;
         }
@@ -106,7 +126,7 @@
         Sound.PlaySE("Dig_in");
         count++;
 
-        UserData.SetInt("OnClickSoilCount", count);
+        UserData.SetInt(SoilCountKey, count);
 
         ChangeImagesByFlag();
     }
@@ -114,10 +134,10 @@
     public void GetItemScrew()
     {
         // Only a successful GetItem(10) marks the screw as taken.
-        if (!GameManager.gameManager.GetItem(10)) return;
-        UserData.SetFlag("GetItemScrew", true);
+        if (!GameManager.gameManager.GetItem(ScrewItemId)) return;
+        UserData.SetFlag(ScrewTakenFlag, true);
 
-        GameManager.gameManager.ShowTapText("GetItemScrew");
+        GameManager.gameManager.ShowTapText(ScrewTapText);
 
         ChangeImagesByFlag();
     }
